From the popup for an AR record, the only way to send is SendCommand, which opens the selection page with every unsent header of every kind. Someone who wants to send AR records has to pick them out from among everything else. Please give the popup's view model a second way to send, SendARCommand, that opens the same page for the same record but offers only unsent AR records. Add IsSendARVisible so the popup can show the choice only when this record is unsent and an unsent header of another kind exists. SendCommand must keep behaving as it does today.

Today sendMethod closes the popup and then pushes a SelectView built from HeaderContainer.All.FindAll(x => !x.Sent) together with this.ar. The only condition in that filter is the Sent flag, so the kind of header plays no part. The popup is about one AR record, yet the page it leads to lists everything that is still waiting to go out.

That is reasonable as a default, because somebody sending one thing often wants to send the rest as well. It is awkward when the user only wants to deal with AR records: the popup knows the kind it was opened for, but that knowledge is dropped when the list is built. Nothing here lets the view ask for the narrower list.

I do not want to narrow SendCommand itself. The tests already drive a send by taking SendCommand from the popup's model, and anyone used to the full list would lose entries without warning. A question put to the user in the middle of sendMethod would also change that flow and add a step for people who are happy with it. A second command beside the first leaves the existing one alone and lets the view decide how to present the choice.

The two commands differ only in the filter, so the closing of the popup and the push of the page belong in one place. I move that body into openSelectView with a bool, onlyAR, and the filter becomes !x.Sent && (!onlyAR || x is AR). With onlyAR false the second half is always true and the condition reduces to the present one. With it true, a header must be both unsent and an AR. The order of the list still comes from HeaderContainer.All in both cases.

I pass a flag rather than a ready-made list for a practical reason. The list is currently read after the awaited pop, and a list handed in as an argument would be read before it. Keeping the FindAll where it stands means both commands see the headers as they are at the moment the page is created, exactly as SendCommand does now.

Take three headers in the container: an unsent AR that the popup was opened for, an unsent header of another kind, and an AR already sent. The present filter yields the first two, and SendCommand still yields those two afterwards. SendARCommand yields only the unsent AR, since the second fails the type check and the third fails the Sent check. In both cases this.ar goes along as the second argument, so the page is told about the same record.

The narrower command is pointless when it would lead to the same list. If the container holds two unsent AR records and nothing else unsent, both filters return those two, and a second button would only make the user wonder what the difference is. So IsSendARVisible is false there, and true in the three-header example, because an unsent header that is not an AR exists. It is also false whenever the popup's own record is sent, which follows the existing idea that IsSendVisible depends on the record's Sent flag.

I compute that property on every get instead of storing it in the constructor. The file's opening comment says IsSendVisible reads the flag on every get, and the new property should not be the one that goes stale. The cost is one pass over the headers, which stops at the first match. There is no change notification for it, so a view that stays open while headers change would have to read it again.

The handlers passed to TapCommand are async void, which is acceptable at the edge where a tap arrives. I do not want the shared helper to be async void too, because then the handlers would start it and return with nothing to await. It returns Task and both handlers await it, so a failure in the pop or the push still surfaces through an async void handler as it does now. That needs the System.Threading.Tasks import.

The opening comment needs to follow: it counts three tap commands and describes only one way to send. The comment above the push also says the filter passes every unsent header, which stops being the whole truth once onlyAR can be set. Showing a control for the new command is a matter for the popup's markup, which has to bind SendARCommand and IsSendARVisible by those names; until it does, users see no difference.

A test should pin three things. SendCommand, with mixed unsent headers, still offers all of them. SendARCommand on the same data offers only the unsent AR records and still closes the popup before the page appears. IsSendARVisible is true for mixed unsent headers, false when only AR records are unsent, and false when the only header of another kind has been sent or when the popup's own record has been sent.

@@ -1,10 +1,12 @@
 /*
  * Backs a popup for one AR record. The constructor wraps the record in a cell model and a
- * parameter reader, then binds three tap commands. Send closes the popup and pushes a selection
- * page with every unsent header plus this record. Delete asks for confirmation, closes the popup,
- * removes or flags the record, and raises OnHeaderDeleted. IsSendVisible reads the record's Sent
- * flag on every get.
+ * parameter reader, then binds four tap commands. Send closes the popup and pushes a selection
+ * page with every unsent header plus this record. Send AR does the same, but the page offers only
+ * the unsent AR records. Delete asks for confirmation, closes the popup, removes or flags the
+ * record, and raises OnHeaderDeleted. IsSendVisible reads the record's Sent flag on every get.
+ * IsSendARVisible does so too, and also looks for an unsent header of another kind.
  */
+using System.Threading.Tasks;
 using Shared.Commands;
 using Shared.Data.Repositories;
 using Shared.Ordering.Auxiliary;
@@ -40,7 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// True when this record is unsent and at least one unsent header is not an AR record. Only
+        /// then does SendARCommand offer a shorter list than SendCommand. The headers are read on
+        /// every get.
+        /// </summary>
+        public bool IsSendARVisible
+        {
+            get
+            {
+                if (ar.Sent) return false;
+                return HeaderContainer.All.Exists(x => !x.Sent && !(x is AR));
+            }
+        }
+
         public TapCommand SendCommand { get; set; }
+        /// <summary>
+        /// Sends like SendCommand, but the selection page offers only unsent AR records.
+        /// </summary>
+        public TapCommand SendARCommand { get; set; }
         public TapCommand DeleteCommand { get; set; }
         public TapCommand CloseCommand { get; set; }
 
@@ -51,17 +71,33 @@
             this.ARModel = new ARViewCellModel(ar);
 
             this.SendCommand = new TapCommand(sendMethod);
+            this.SendARCommand = new TapCommand(sendARMethod);
             this.DeleteCommand = new TapCommand(deleteMethod);
             this.CloseCommand = new TapCommand(closeMethod);
         }
 
         private async void sendMethod()
         {
+            await this.openSelectView(false);
+        }
+
+        private async void sendARMethod()
+        {
+            await this.openSelectView(true);
+        }
+
+        /// <summary>
+        /// Closes the popup and pushes the selection page for this record. With onlyAR set, the page
+        /// offers unsent AR records only; otherwise it offers every unsent header.
+        /// </summary>
+        private async Task openSelectView(bool onlyAR)
+        {
             await PopupNavigation.Instance.PopAsync(true);
 
             // The pop is awaited first, so the popup is gone before SelectView is pushed. The
-            // filter passes every header whose Sent flag is false.
-            await Application.Current.MainPage.Navigation.PushAsync(new SelectView(HeaderContainer.All.FindAll(x => !x.Sent), this.ar), false);
+            // filter passes every header whose Sent flag is false; with onlyAR set it also drops
+            // those that are not AR records.
+            await Application.Current.MainPage.Navigation.PushAsync(new SelectView(HeaderContainer.All.FindAll(x => !x.Sent && (!onlyAR || x is AR)), this.ar), false);
         }
 
         private async void deleteMethod()
